The introduction page of the cyberattack risk assessment report always shows the same built-in graphic, so code that builds the page for a particular customer or brand has no way to put a different picture there. Let whoever creates the introduction section supply their own graphic. A supplied picture can have any proportions, so it must keep its aspect ratio and never come out wider than the column reserved for the graphic, otherwise it would run into the introduction text. When nothing is supplied, the page must look exactly as it does today.

The graphic on this page is fixed inside GetGraphicCell, which takes one bitmap from the project resources and never asks for another. The constructor accepts only the report parameters, so a caller has no place to express a preference. The report creates the section with `new IntroSection(Parameters)` and then calls AddSection on the document, and that call has to keep compiling and keep producing the same page.

Swapping the bitmap alone is not enough, because the sizing works only from height. The page height is 11.69 inches on A4 and 11 otherwise, 3.25 inches are taken off, the rest is converted to pixels, and the width follows from the aspect ratio. Nothing compares that width with the column, which AddSection fixes at 2 inches. For the built-in picture this is a settled design decision, whatever its proportions are. For a picture of unknown shape it is a trap: the image is placed through GetFloatingImagePara, so a wide one would probably spread over the text column rather than be held back by the cell.

I add an optional second constructor argument, a Bitmap that defaults to null, and keep it in a readonly field. An optional argument leaves the existing call valid as source. The alternative is a new member on the report parameters, but that type belongs to the whole report, while this choice concerns one page. A settable property would also work, but it could be changed between construction and AddSection for no benefit. The section does not dispose the supplied bitmap; it stays the caller's to release, and the comment on the field says so.

The sizing for a supplied graphic starts from the same full height as today, then checks the resulting width against the column. If it is too wide, the height is reduced by the same factor and the width is set to the column width. Scaling both keeps the proportions; clamping only the width would squash the picture. The order matters, since the new height has to be computed from the old width before that width is overwritten. The multiplication comes before the division, so integer arithmetic loses less than one pixel.

Some numbers, taking 96 pixels per inch, which is probably what InchesToPx uses. On 11-inch paper the height is 7.75 inches, or 744 pixels. A 600 by 1200 picture has a ratio of 0.5, so the present formula gives a width of 372 pixels, nearly 3.9 inches in a 2-inch column. With the limit of 192 pixels it becomes 192 by 384, still one to two. A 300 by 1200 picture comes to 186 by 744 on the same paper, which fits, so it is left alone. On A4 the height is 810 pixels and the same picture would be 202 wide, so it is brought down to 192 by 769.

The limit applies only when a graphic is supplied. Applying it to the built-in picture as well would be tidier, but if that picture is wider than 2 inches at full height, today's page would change, and that is not wanted. The column width now matters in two places, the table layout and the limit, so I give it one constant. AddSection passes the same 2 inches as before, and the two cannot drift apart.

A picture narrower than the column keeps its full height and leaves space beside it, which is fine. A wide picture ends up shorter than the built-in one, leaving room below it, and that is the honest result of preserving proportions. An extreme banner, thousands of pixels wide and a few high, could shrink to almost no height; it is not a sensible input for a tall column, so I add no special handling.

A test should pin down that a section built with only the report parameters places the built-in graphic at the same size as now on both paper sizes. It should also check that a supplied 600 by 1200 picture comes out no wider than 2 inches and still twice as high as wide, and that a 300 by 1200 one keeps full height on 11-inch paper but is reduced on A4. The generated document is worth opening in Word once, because the exact position of a floating image still has to be checked by eye.

@@ -3,7 +3,8 @@
  * right, a tall graphic at bottom left and the explanatory text at bottom right, and a section
  * break then gives the page its own margins and no header. AddSection collects the cells from
  * GetTitleCell, GetTextCell and GetGraphicCell and sizes the rows for A4 or other paper. It then
- * closes the section with the settings from GetOfficeSection.
+ * closes the section with the settings from GetOfficeSection. The graphic is the built-in one
+ * unless the constructor is given another, which is then kept within the graphic column.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -21,8 +22,25 @@
 {
     class IntroSection : CyberattackRiskSection
     {
-        public IntroSection(CyberattackRiskAssessment.ReportParameters reportParameters) : base(reportParameters)
-        {
+        // Width in inches of the first layout column, which holds the graphic. It is also the
+        // widest that a supplied graphic may become.
+        private const float GRAPHIC_COLUMN_INCHES = 2f;
+
+        // Shown in place of the built-in graphic when it is not null. The caller still owns the
+        // bitmap: it must stay usable until AddSection returns, and it is not disposed here.
+        private readonly Bitmap customGraphic;
+
+        /// <summary>
+        /// Creates the introduction section.
+        /// </summary>
+        /// <param name="reportParameters">The parameters of the report being built.</param>
+        /// <param name="customGraphic">
+        /// A graphic to show instead of the built-in one, or null for the built-in one. It keeps
+        /// its proportions and is shrunk if it would be wider than the graphic column.
+        /// </param>
+        public IntroSection(CyberattackRiskAssessment.ReportParameters reportParameters, Bitmap customGraphic = null) : base(reportParameters)
+        {
+            this.customGraphic = customGraphic;
             Info = new Util.GenericReportObjects.SectionInfo()
             {
                 SectionName = IL8NHelper._getstring(category, "S2", "Introduction"),
@@ -48,9 +66,9 @@
             // page.
             int tableHeight = ReportParameters.isA4 ? OfficeWordAPIUtil.InchesToPoints(6.9f) : OfficeWordAPIUtil.InchesToPoints(6.25f);
             int[] rowHeights = new int[] { OfficeWordAPIUtil.InchesToPoints(1.25f), tableHeight };
-            // The first column, which holds the graphic, is fixed at 2 inches; -1 is passed for
-            // the second.
-            int[] widths = new int[] { OfficeWordAPIUtil.InchesToPoints(2f), -1 };
+            // The first column, which holds the graphic, has a fixed width; -1 is passed for the
+            // second.
+            int[] widths = new int[] { OfficeWordAPIUtil.InchesToPoints(GRAPHIC_COLUMN_INCHES), -1 };
             Table table = tableLayout.Build(0, false, rowHeights, widths);
             doc.Body.Add(table);
 
@@ -143,6 +161,10 @@
             Bitmap bitmap = Properties.Resources.TELBEVANReport_introductionGraphic;
             // Page height in inches: 11.69 for A4, 11 for other paper.
             float height = ReportParameters.isA4 ? 11.69f : 11; //11.69
+            if (customGraphic != null)
+            {
+                bitmap = customGraphic;
+            }
             // The image leaves 3.25 inches of page height free; on 11-inch paper that is 7.75
             // inches, converted to pixels.
             int pxHeight = Graphics.InchesToPx(height - 3.25f);
@@ -151,6 +173,18 @@
             // pixel height.
             float ratio = (float)bitmap.Width / bitmap.Height;
             int pxWidth = (int)(pxHeight * ratio);
+            // A supplied graphic can have any proportions, so one that is too wide for its column
+            // is scaled down in both directions. The built-in graphic always keeps its full height.
+            if (customGraphic != null)
+            {
+                int pxMaxWidth = Graphics.InchesToPx(GRAPHIC_COLUMN_INCHES);
+                if (pxWidth > pxMaxWidth)
+                {
+                    // The height is worked out first, as it needs the width from before the limit.
+                    pxHeight = pxHeight * pxMaxWidth / pxWidth;
+                    pxWidth = pxMaxWidth;
+                }
+            }
             Paragraph graphicPara = InfographicUtil.GetFloatingImagePara(pxWidth, pxHeight, bitmap, false, false);
             graphicCell.Add(graphicPara);
             return graphicCell;
